When a property holds the same security more than once, the serialized code list repeats that security's code inside its market's entry, once per occurrence. Callers who merge several watch lists into one request have to clean the collection themselves first, or send a longer list that asks for nothing extra. A property should be able to declare that repeated codes within one market are written only once, keeping the order of first appearance. The same code in two different markets must still appear under both. This must be opt-in: properties that do not ask for it keep producing exactly what they produce today.

ToJsonElement walks the collection once. It uses a dictionary keyed by Market to find the JSON object for each security's market, then appends item.Code.ToString() to that object's codes array. The dictionary makes sure a market gets only one object, but nothing does the same for codes. The append is unconditional, so a security that occurs three times in the collection occurs three times in the output.

Take a collection with codes 600001, 600002 and 600001, all in one market. Today that market's codes array comes out as 600001, 600002, 600001. With the new option on it becomes 600001, 600002. With the option off it stays at three elements. The repeat carries no information, since the entry already names the market and the code, but it makes the request longer, and any receiver that answers per element probably answers twice.

I don't want to make this the unconditional behaviour. The attribute is already applied to code_list properties on the code status parameters and on the V4 trend quote parameters, and some consumer may match results to requested codes by position. I can't rule that out from the serializer, so it still has to be checked for each request type before anyone switches it on. The safe shape is a boolean that defaults to false. A settable public property suits an attribute well: it can be given as a named argument after whichever constructor arguments a property already uses, so the existing usages compile as they are and I avoid another constructor overload with a second bare bool in it.

The next question is what counts as a repeat. Putting Security objects in a HashSet would be shorter, but it would rest on how Security defines equality, and two separate instances for the same instrument might then both get through. What matters is the text that ends up in the array, so I compare the code string, and I do it per market. The market key is the same Market value the grouping dictionary already uses, so the duplicate check and the grouping can never disagree about which entry a code belongs to.

Scoping by market is essential. If the code 000001 occurs in two different markets, those are two different securities, and one flat set of codes would silently drop the second. With a set per market both survive, each under its own entry, exactly as they do with the option off.

I could also search the JArray itself for an equal value before appending, which needs no extra state. That scans the whole array for every security, so the cost grows quadratically on long lists, and it compares JSON tokens where plain strings will do. A HashSet<string> per market keeps the check cheap. A small private helper creates the set on first use and returns what HashSet.Add returns, which leaves the loop with a single condition. When the option is off, the condition short-circuits and no set is filled; the only extra cost is one empty dictionary per call.

Order is preserved, because the first occurrence is the one written and later ones are skipped. A market's entry also can't end up with an empty codes array: the object is created when its first security is met, and that security's code is necessarily new to the market. The comparison is the default ordinal one, so codes that differ only in letter case are still treated as different, which is the cautious choice for identifiers. The comment at the top describes each code as being appended, so it has to mention the exception.

A test should pin down four things: with the option left alone, repeats are still written; with it on, a repeated code in one market appears once, at its first position; with it on, the same code in two markets appears in both entries; and interleaved markets, with a repeat arriving after another market has been visited, still collapse correctly. The third case matters most, because it's the one a simpler implementation would get wrong.

@@ -2,7 +2,8 @@
  * Property attribute that serializes a collection of securities into a JSON array grouped by
  * market. ToJsonElement reads the property through reflection and creates one object per distinct
  * market, in the order the markets are first met. It then appends each security's code to that
- * object's codes array. The market label is the market's OldID when that is positive, otherwise
+ * object's codes array; when IsIgnoreDuplicateCode is set, a code that the same market already
+ * holds is left out. The market label is the market's OldID when that is positive, otherwise
  * its string form. IsIgnoreNullOrDefault lets the caller skip a null collection when the flag is
  * on, and ToKeyValueString is unsupported.
  */
@@ -62,6 +63,12 @@
         /// 子节点名
         /// </summary>
         public string NodeName { get; set; }
+        /// <summary>
+        /// When true, a code that occurs more than once within one market is written only once, at
+        /// the position where it is first met. The same code in another market is still written.
+        /// The default is false, which writes every security of the collection.
+        /// </summary>
+        public bool IsIgnoreDuplicateCode { get; set; }
 
         /// <summary>
         /// Returns true when the ignore flag passed to the constructor is set and the value is null.
@@ -80,6 +87,8 @@
             // Maps each market to its output object, so later securities of the same market join
             // the existing codes array instead of creating a new entry.
             var dic = new Dictionary<Market, JObject>();
+            // Codes already written for each market; filled only when IsIgnoreDuplicateCode is set.
+            var writtenCodes = new Dictionary<Market, HashSet<string>>();
             foreach (var item in securities)
             {
                 if (!dic.TryGetValue(item.Market, out JObject jObject))
@@ -94,9 +103,27 @@
                     array.Add(jObject);
                     dic[item.Market] = jObject;
                 }
-                (jObject.Property("codes").Value as JArray).Add(item.Code.ToString());
+                string code = item.Code.ToString();
+                // The first code of a market is never a duplicate, so no entry is left without codes.
+                if (IsIgnoreDuplicateCode && !TryMarkWritten(writtenCodes, item.Market, code))
+                {
+                    continue;
+                }
+                (jObject.Property("codes").Value as JArray).Add(code);
             }
             return root;
+        }
+        /// <summary>
+        /// Records the code under its market. Returns false when that market already has the code.
+        /// </summary>
+        private static bool TryMarkWritten(Dictionary<Market, HashSet<string>> writtenCodes, Market market, string code)
+        {
+            if (!writtenCodes.TryGetValue(market, out HashSet<string> codes))
+            {
+                codes = new HashSet<string>();
+                writtenCodes[market] = codes;
+            }
+            return codes.Add(code);
         }
         public string ToKeyValueString()
         {
